The type assertion available on a value only accepts an exact runtime type match. A MemoryStream checked against Stream therefore fails, and a check against an interface or abstract class can never pass. Callers who only need a value to be usable as some type need an assertion for that, with the same message format and arguments. The exact check must keep behaving as it does.

AssertIsOfType is documented as comparing the exact runtime type, so an instance of a derived class fails and a null instance fails too. That is a sensible strict check, but it answers a rarer question than the one callers usually have. Code that receives an object and is about to cast it cares whether the cast will work. With an exact comparison, an abstract class or an interface as the expected type is useless, because no object has either as its runtime type.

I add a separate extension, AssertIsInstanceOfType, next to AssertIsOfType and with the same parameter order: instance, type, message format, message arguments. Loosening AssertIsOfType itself would be shorter, but it would silently let through derived instances that existing callers may be asserting against, and its summary promises the strict behaviour. A flag on the existing method is no better, since the trailing params array makes an extra optional argument awkward and easy to misread.

The test itself is Type.IsInstanceOfType from the standard library, and its result goes to Assert.IsTrue with the caller's format and arguments untouched. Assert may already have a matching check of its own, which still has to be looked up; going through IsTrue does not depend on that and should keep formatting and reporting in the one place they belong. It does make the opening comment false, because that says each method passes its arguments unchanged to the matching Assert method. I therefore reword it to name the exception. I also point the AssertIsOfType summary at the looser check, so that a reader who lands on the wrong one finds the other.

Take a MemoryStream and typeof(Stream). Under AssertIsOfType the runtime type is MemoryStream, not Stream, so the assertion fails, and it goes on failing. Under the new method IsInstanceOfType returns true, so Assert.IsTrue receives true and nothing is reported. Against typeof(IDisposable) the same stream also passes. The string "abc" against typeof(Stream) gives false and fails with the caller's message. A null instance gives false as well, because IsInstanceOfType returns false for null, so both type checks agree on null. That is also why I can annotate the receiver with IS_NOT_NULL: a passing check really does imply a non-null value. A null type is a mistake by the caller; the parameter is marked NotNull, and the call would throw a NullReferenceException rather than report a failed assertion.

The method carries Conditional("DEBUG") like AssertIsOfType, so calls vanish from code built without that symbol. A test built with DEBUG should pin down that the exact type, a derived type and an implemented interface pass, that an unrelated type and null fail with the formatted message, and that AssertIsOfType still rejects the derived instance.

@@ -1,8 +1,10 @@
 /*
  * Exposes the checks of Assert as extension methods, so a check can be written on the value
- * itself, as in name.AssertArgumentNotNullOrEmpty("name"). Each method passes its arguments
- * unchanged to the matching Assert method, which runs the test, formats the message and reports
- * any failure. Every method carries Conditional("DEBUG"), so the compiler drops the call, and the
+ * itself, as in name.AssertArgumentNotNullOrEmpty("name"). Each method but one passes its
+ * arguments unchanged to the matching Assert method, which runs the test, formats the message and
+ * reports any failure. The exception is AssertIsInstanceOfType, which runs its type test here and
+ * hands the result to Assert.IsTrue together with the message format and arguments.
+ * Every method carries Conditional("DEBUG"), so the compiler drops the call, and the
  * evaluation of its arguments, wherever the calling code is built without the DEBUG symbol.
  */
 namespace CSLib.Net.Diagnostics
@@ -122,8 +124,23 @@
         }
 
         /// <summary>
-        /// Compares the exact runtime type, so an instance of a derived class fails, and a null
-        /// instance fails without any type test.
+        /// Passes when instance could be cast to type, so an instance of a derived class passes,
+        /// and type may also be an abstract class or an interface, as in
+        /// stream.AssertIsInstanceOfType(typeof(IDisposable), ...). A null instance fails. Use
+        /// AssertIsOfType to insist on the exact type.
+        /// </summary>
+        [Conditional("DEBUG"), AssertionMethod, StringFormatMethod("messageFormat")]
+        public static void AssertIsInstanceOfType([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this object instance,
+                                                  [NotNull] Type type, [NotNull] string messageFormat,
+                                                  [CanBeNull] params object[] messageArguments)
+        {
+            // Type.IsInstanceOfType returns false for null, so null needs no test of its own.
+            Assert.IsTrue(type.IsInstanceOfType(instance), messageFormat, messageArguments);
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type, so an instance of a derived class fails, unlike
+        /// AssertIsInstanceOfType, and a null instance fails without any type test.
         /// </summary>
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsOfType(this object instance, [NotNull] Type type, [NotNull] string messageFormat,
